Code that holds the connection tab can read whether gateway settings are enabled, but it has no simple way to learn that the answer changed later. In batch edit the flag starts out true and can drop to false once the tab loads, so an early reading goes stale. Let owning code be told in ordinary C# when the value really changes, leaving existing bindings as they are.

The GatewayEnabled setter announces itself only through the WillChangeValue and DidChangeValue pair, with a key taken from string 2119 of the localized table. That suits bindings, but C# code that owns the controller would have to register a key-value observer, know the key and manage the observer's lifetime, all to follow one bool. RdpConnectionPanel keeps the tab in a field and tests connectionTab.GatewayEnabled in an if, which is a snapshot. Whether that test ever runs before the nib is loaded still has to be checked, but the field starts as true and its comment says so, so an early reader in batch edit can be given an answer that AwakeFromNib then reverses.

I want a standard EventHandler event on the controller, raised from the GatewayEnabled setter. The setter is the right spot because, by the file's own description, the rule is applied both at load and on each EditGatewayInBatch assignment, and both end in this flag being set. Raising it from those two callers instead would duplicate the work and miss a direct assignment. Asking owners to observe the key would need no new member, but it keeps the awkwardness I am trying to remove.

The event should fire only when the value differs. Outside batch edit the rule always yields true, so every application of it sets true over true, and an owner has nothing to do then. I therefore compare the old field with the incoming value before the assignment. The key-value pair stays unconditional, because bindings get it on every assignment today and I have no reason to alter that. The event comes after DidChangeValue, so a handler reads the new value and this property's own pair is already closed if the handler throws. A handler that assigns the same value again causes no second event, so it cannot loop that way.

Take a tab in batch edit with EditGatewayInBatch false. At load the setter receives false while the field holds true. Under the present lines the field becomes false and only key-value observers hear of it; with the event, a subscriber is also called once and reads false. Setting false again still sends the key-value pair but raises nothing. Outside batch edit, true arrives over true at load and the event stays silent, so a subscriber should read the flag once itself and use the event for what follows.

Existing readers of the flag are unaffected, and with no subscriber the setter does what it does now. The header comment and the comment on the field should mention the new notification. A test should pin down one event for true to false, none for a repeated value, the new value being readable inside the handler, and the key-value notifications still arriving for a repeated assignment. The panel can subscribe later as separate work.

@@ -3,7 +3,8 @@
  * once a gateway host name is set. Two observable flags, EditGatewayInBatch and GatewayEnabled,
  * are exported for bindings. In batch edit GatewayEnabled mirrors EditGatewayInBatch, and
  * otherwise it is forced to true. AwakeFromNib applies this rule once at load, and each
- * EditGatewayInBatch assignment applies it again.
+ * EditGatewayInBatch assignment applies it again. Code that owns the controller can subscribe to
+ * GatewayEnabledChanged, which is raised only when the value of GatewayEnabled really differs.
  */
 namespace SessionLogs
 {
@@ -96,16 +97,36 @@
 			}
 			set
 			{
+				var changed = this.gatewayEnabled != value;
+
 				this.WillChangeValue(LocalizedStrings.GetLocalizedString(2119));
 
 				this.gatewayEnabled = value;
 
 				this.DidChangeValue(LocalizedStrings.GetLocalizedString(2119));
+
+				// Bindings are notified on every assignment, but the event is raised only for a
+				// real change. It comes last, so handlers read the new value and this property's
+				// notification pair is already closed.
+				var handler = this.GatewayEnabledChanged;
+
+				if (changed && handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 			}
 		}
 
 		/// <summary>
+		/// Raised after the value of GatewayEnabled has changed. Assigning the value it already
+		/// has does not raise the event, so subscribers should read GatewayEnabled once
+		/// themselves for the starting state.
+		/// </summary>
+		public event EventHandler GatewayEnabledChanged;
+
+		/// <summary>
 		/// Starts true, so GatewayEnabled reads true before AwakeFromNib applies the batch rule.
+		/// If that rule gives false, GatewayEnabledChanged is raised at load.
 		/// </summary>
 		private bool gatewayEnabled = true;
 
